AttachObject is hard to follow. Placing the card, wiring the drag and drop components and fading the drag copy are all written out inline, and the same slot root is looked up again at every step. ClearDragDropObject also blanks entries of a list that it empties straight afterwards. The comment on the fade says opacity is halved, when it is really set to the given value. Please simplify the class so that each step reads on its own and the comment is accurate. Behaviour must stay exactly as it is, including public signatures, callback wiring and the order of steps.

AttachObject does several jobs in a single body. It parents the card under a slot root and resets its local scale and position, records it, makes the clone, initialises the drag and drop components, and finally walks the clone's images to change their alpha. None of this is wrong, but the outline of the method is buried under transform assignments and a colour loop. With a parameter list this long, the body ought to read as a short sequence of steps.

The clearest duplication is the expression AttachRootObjectList[index]. It appears once for SetParent, once for the YapUnitFormationDragObject lookup and once for the YapUnitFormationDropObject lookup. All three must refer to the same slot, because the pairing of drag and drop ids depends on both components sitting on one root, yet the code only says so by repeating the index. I want one local, slotRoot, taken at the top and used in all three places. For index 3, the present lines read element 3 three times, while the new ones read it once and reuse the object. Nothing in the method assigns to the array, so the result is the same.

The placement and the fade are self-contained, so I move each into a small static helper. PlaceInSlot takes the card and the slot root, and SetImageAlpha takes a target object and an alpha. Neither needs instance state, and making them static says so. The list bookkeeping stays in AttachObject, because recording the card and the clone is part of the attaching sequence and not of positioning or colouring. I considered also extracting the clone creation, but that is a single Instantiate call followed by an Add, and a helper there would only hide which list the clone goes into.

PlaceInSlot has to keep the one-argument SetParent call and the order of its three statements. That overload preserves the world transform while reparenting, so the scale and position resets must come afterwards to have any effect. A card arriving with a local scale of (2, 2, 2) and a local position of (10, 0, 0) ends at (1, 1, 1) and (0, 0, 0) under the present lines, and it does so under the new ones too. Rotation is not reset today, and I leave that alone, since switching to the other overload or adding a rotation reset would be a behaviour change.

The position of the fade matters more than it seems. It runs after both Init calls, and GetComponentsInChildren without an argument skips children that are inactive. I still have to check whether the drag component's Init changes the clone's parent or active state, but it receives the clone, so it probably does something with it. If I faded the clone before Init, the set of images found, or the colours that Init sees, might differ. So SetImageAlpha is called exactly where the loop stands now.

Inside the helper, the indexed loop over an array called image becomes a foreach over the images. The copy of the Color, the write to its a component and the assignment back all have to stay, because Color is a struct behind a property. Take a clone with two images whose alphas are 1 and 0.8, and pass 0.5: the present loop leaves both at 0.5 with their red, green and blue untouched, and the helper gives the same values. That example also shows that the existing comment is loose. It says that 0.5 halves the opacity of every Image, but the 0.8 image goes to 0.5, not 0.4. As the comment moves to the helper, I word it to say that the alpha is replaced, and not scaled.

ClearDragDropObject destroys each clone, sets its list entry to null, and then clears the list. The null assignment achieves nothing, since Clear drops every reference immediately afterwards. It is also the only reason the loop needs an index. With it gone, a foreach that calls Destroy is enough, and Destroy does not alter the list during the iteration. With two clones recorded, both versions request destruction of both and leave a count of 0; with an empty list, both do nothing.

UnitFormationController calls ClearDragDropObject with no arguments on panels it fetches by component, so that method keeps its name, visibility and signature. AttachObject keeps its full parameter list as well, and both helpers are private, so nothing outside the class has to change.

A play mode test should pin the results down: after attaching, the card is a child of the chosen root with unit local scale and zero local position; images on the clone have the requested alpha while those on the card keep their own; and after clearing, the clones are gone once the frame ends while the cards remain. Using images with different starting alphas is worthwhile, because that separates setting the value from multiplying it.

@@ -36,11 +36,9 @@
         System.Action<int, UserYoukai> endDragCallback
     )
     {
-        // Reparents into the slot, then resets scale and position so the card sits at the slot
-        // origin whatever its previous transform was.
-        obj.transform.SetParent(AttachRootObjectList[index].transform);
-        obj.transform.localScale = Vector3.one;
-        obj.transform.localPosition = Vector3.zero;
+        GameObject slotRoot = AttachRootObjectList[index];
+
+        PlaceInSlot(obj, slotRoot);
         AttachObjectList.Add(obj);
 
         // A copy of the placed card, handed to the drag component as the visual to move. The card
@@ -50,18 +48,36 @@
 
         // The drag and drop components on this root both receive dragDropId, so a drop callback
         // gets the target slot's id next to the dragged card's id.
-        AttachRootObjectList[index].GetComponent<YapUnitFormationDragObject>().Init(dragObject, canvas, canvasScaler, scale, dragDropId, beginDragCallback, dragCallback, endDragCallback, youkaiData);
-        AttachRootObjectList[index].GetComponent<YapUnitFormationDropObject>().Init(dragDropId, enterDragCallback, exitDragCallback, dropDragCallback);
+        slotRoot.GetComponent<YapUnitFormationDragObject>().Init(dragObject, canvas, canvasScaler, scale, dragDropId, beginDragCallback, dragCallback, endDragCallback, youkaiData);
+        slotRoot.GetComponent<YapUnitFormationDropObject>().Init(dragDropId, enterDragCallback, exitDragCallback, dropDragCallback);
 
         // Only the clone's images are faded, so the dragged copy looks translucent while the card
-        // in the slot keeps its own colors. For example, alpha 0.5 halves the opacity of every
-        // Image under the clone.
-        Image[] image = dragObject.GetComponentsInChildren<Image>();
-        for (int i = 0; i < image.Length; ++i)
+        // in the slot keeps its own colors.
+        SetImageAlpha(dragObject, alpha);
+    }
+
+    /// <summary>
+    /// Reparents into the slot, then resets scale and position so the card sits at the slot origin
+    /// whatever its previous transform was.
+    /// </summary>
+    static void PlaceInSlot(GameObject obj, GameObject slotRoot)
+    {
+        obj.transform.SetParent(slotRoot.transform);
+        obj.transform.localScale = Vector3.one;
+        obj.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Replaces the alpha of every Image found under the target and keeps the rest of its color.
+    /// The value is set, not multiplied: with alpha 0.5 an Image at 0.8 ends at 0.5.
+    /// </summary>
+    static void SetImageAlpha(GameObject target, float alpha)
+    {
+        foreach (Image image in target.GetComponentsInChildren<Image>())
         {
-            Color color = image[i].color;
+            Color color = image.color;
             color.a = alpha;
-            image[i].color = color;
+            image.color = color;
         }
     }
 
@@ -71,10 +87,9 @@
     /// </summary>
     public void ClearDragDropObject()
     {
-        for (int i = 0; i < DragDropObjectList.Count; ++i)
+        foreach (GameObject dragObject in DragDropObjectList)
         {
-            Destroy(DragDropObjectList[i]);
-            DragDropObjectList[i] = null;
+            Destroy(dragObject);
         }
         DragDropObjectList.Clear();
     }
